The stand-in test fixture can only hand back the first line a raw command produces. Some commands answer with more than one line, and tests cannot check the lines after the first. Those later lines are silently thrown away by the next flush. Tests need a way to send a raw command and get a given number of reply lines, in the order they arrived. It must use the same two-second patience as today and make it clear when fewer lines came back than expected. Existing single-line checks must behave exactly as they do now.

Today `Reply` flushes whatever is already queued on the client, attaches a handler to `MessageDiscarded`, and sends the raw command through `TestSendMessage`. It then polls the message queue every 10 ms, up to 200 times. The loop condition is `replies.IsEmpty`, so it stops at the first flush that produced anything. It detaches the handler and returns `replies.FirstOrDefault()`. That fits commands that answer with exactly one token, such as the `ERROR` and `UNKNOWN` answers tests already check. It does not fit anything that answers in several lines.

Take a command that answers with two lines, "X" and then "Y". If both arrive in the same flush, the queue holds both, but `Reply` returns only "X" and the "Y" is dropped with the queue. If "Y" arrives a little later, the loop has already ended, because the queue is no longer empty. "Y" then stays in the client's message queue until the next `Reply` call. That call's opening `FlushMessageQueue` discards it with no handler attached. Either way a test has no means of asserting on "Y", and it cannot even tell that a second line existed.

What I want is a companion to `Reply` that takes the number of lines the test expects and waits until that many have arrived or the same time budget runs out. It returns them in arrival order. `Reply` then becomes the case where one line is expected. All the flushing, handler and polling logic lives in one place instead of being copied.

I considered a "collect until quiet" approach: keep polling after the first reply until a poll brings nothing new. It avoids making the test state a count, but the result depends on timing. A line that arrives one poll late would be counted in one run and lost in another. It would also make every single-line `Reply` wait at least one extra interval. A fixed expected count is deterministic. The test author knows how many lines the command under test should produce, and a short result shows up plainly as an array that is too short.

The return type is a `string[]`, built with `Take(count).ToArray()` from the concurrent queue. A single flush can deliver more lines than were asked for, so the `Take` keeps the result to exactly the requested count. Any extra lines are treated like today's extras: they are dropped with the queue. If nothing arrives, the result is an empty array rather than null. `Reply` keeps its null-on-silence contract by calling `FirstOrDefault()` on that array. A count below one makes no sense, because the loop would never run and the command would be sent with nothing to wait for. I reject it with `ArgumentOutOfRangeException` before anything is sent, so a typo in a test fails loudly instead of passing vacuously.

The two magic numbers in the loop, 200 attempts and 10 ms, move into named constants, `PollAttempts` and `PollInterval`. The comment that explains the roughly two-second budget then stays true by pointing at them rather than repeating the literals. The values themselves stay the same, so the patience of every existing `Reply` call is unchanged. The loop condition becomes `replies.Count < count`. For a count of one, that is exactly the old `IsEmpty` test.

Detaching the handler still happens right after the loop, before the result is built. Later flushes in the same test therefore cannot grow the array that was handed back. The comment about detaching is kept, and its remark about `FirstOrDefault` returning null moves into the summary of `Reply`, where that behaviour now lives. Like today, a failing `Assert.True` on the send leaves the handler attached. The test is already failing at that point and the fixture is disposed right after, so I leave that as it is.

Existing uses must not notice anything. A call such as `connection.Reply("SETOFFSET none")` still flushes, sends, polls until the first line, and returns "ERROR". `connection.Reply("MEASURE now")` still returns "UNKNOWN". A command that never answers still yields null after about two seconds. `LastCall`, `WriteFile`, `LoadProjectWithTwoProbes` and disposal are untouched. I also extend the class summary so it says the fixture can send raw commands and collect their replies. It currently lists only the stand-in, the client and the folder.

With the new method, the two-line example becomes checkable. `Replies(cmd, 2)` returns both "X" and "Y" whether they arrive in one flush or two, as long as both come within the budget. If only "X" ever arrives, it returns a one-element array after about two seconds. A test comparing against a two-element array then fails with a clear difference instead of silently passing on the first line. `Replies(cmd, 1)` and `Reply(cmd)` agree on the first line in every case. The one difference in kind is that an empty array stands in for null.

Tests worth adding on top of this fixture would pin down three things. A multi-line answer comes back complete and in order. Asking for more lines than the command sends yields a short array rather than hanging. A count of zero throws before the command reaches the stand-in, which `Application.Calls` can confirm by not containing a new call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The stand-in listening on 127.0.0.1 and a free port, a client connected to it, and a
-    /// temporary folder for the files that commands name.
+    /// temporary folder for the files that commands name. Raw commands can be sent through it and
+    /// one or more lines of their reply collected.
     /// </summary>
     public sealed class StandInConnection : IDisposable
     {
@@ -39,6 +40,11 @@
 
         public string LastCall => Application.Calls.Last();
 
+        // Replies are awaited for up to PollAttempts polls, PollInterval milliseconds apart.
+        private const int PollAttempts = 200;
+
+        private const int PollInterval = 10;
+
         public string WriteFile(string name, params string[] lines)
         {
             var path = Path.Combine(Folder, name);
@@ -56,10 +62,25 @@
         }
 
         /// <summary>
-        /// Sends a raw command and returns the first line that comes back.
+        /// Sends a raw command and returns the first line that comes back, or null if nothing
+        /// arrives in time.
         /// </summary>
         public string Reply(string command)
         {
+            return Replies(command, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends a raw command and returns the first <paramref name="count"/> lines that come back,
+        /// in the order they arrived. Fewer lines are returned if the rest do not arrive in time;
+        /// an empty array means nothing came back.
+        /// </summary>
+        public string[] Replies(string command, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             var replies = new ConcurrentQueue<string>();
             // Messages already queued are flushed before the handler is attached, so they never
             // count as the reply. Later flushes raise MessageDiscarded, which is how replies are
@@ -68,17 +89,17 @@
             EventHandler<MessageEventArgs> onDiscarded = (s, e) => replies.Enqueue(e.Message);
             Client.MessageDiscarded += onDiscarded;
             Assert.True(Client.TestSendMessage(command));
-            // Polls up to 200 times at 10 ms each, about two seconds in all, and stops at the
-            // first reply.
-            for (var i = 0; i < 200 && replies.IsEmpty; i++)
+            // Polls up to PollAttempts times at PollInterval ms each, about two seconds in all, and
+            // stops as soon as count lines have arrived.
+            for (var i = 0; i < PollAttempts && replies.Count < count; i++)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
                 Client.MessageQueue.FlushMessageQueue();
             }
-            // Detached so that later flushes in the same test do not add to this queue. If nothing
-            // arrived, FirstOrDefault returns null.
+            // Detached so that later flushes in the same test do not add to this queue. A single
+            // flush may bring more lines than were asked for; only the first count are returned.
             Client.MessageDiscarded -= onDiscarded;
-            return replies.FirstOrDefault();
+            return replies.Take(count).ToArray();
         }
 
         public void Dispose()
